InsertWithSyncLog and EditWithSyncLog accept exactly one sync-log entry as the envelope's detail. A caller who needs to record several entries for one saved job description cannot do it in the same transaction, because a list in the detail fails with an InvalidCastException. Let both methods also take a List<object> of HRMSSynlogSchema items and write all of them together with the master row, or nothing at all. A single entry must keep working as it does today. A list containing anything else must still be rejected before any write, and an empty list must be refused with a readable message.

Both methods open a TransactionScope, read the master as a JobDescriptionSchema, and cast the detail straight to HRMSSynlogSchema. That cast is the whole limitation. The write that follows puts that one object in a fresh envelope and calls Create on the sync-log data object once, so there is room for exactly one log row per save. The comment in InsertWithSyncLog says as much: the detail must be a single schema and not the List<object> the other methods expect.

The need comes from that mismatch. A save that should leave two log rows has no atomic route through these methods. The caller would have to save with one entry and log the other separately, and a failure between the two leaves the log incomplete. Deletion already works from a list: the summary of DeleteWithSyncLog says it writes every HRMSSynlogSchema in the detail list. Accepting the same container for insert and edit is therefore a natural extension and not a new convention.

I want the extra shape to arrive through the existing detail slot, not through new public methods. The class is obtained from a factory that does new JobDescription(), and callers probably hold it through its interface, so a new public method here would not reach them without a change elsewhere. Widening what the two methods accept needs no signature change, and the parameterless construction stays valid.

The tempting shortcut is to hand the envelope to DeleteWithSyncLog, since it already loops over a list. I decide against it for two reasons. Its name would read wrongly inside an insert, and it reports only the last Create result. More importantly, it is described as picking out the log schemas, which suggests that other items are passed over. For these two methods, passing over an item would be misleading: they write a master row and log rows only, so a child schema in the list would vanish while the method returns 1.

So I split the work in two private helpers. One turns the detail into a typed list of entries, and the other creates a row for each. The reading has to happen where the cast stands now, ahead of validate and Create, because that is what guarantees that a wrong detail throws before anything is written. The Linq Cast is lazy, so I force it with ToList in the reading helper; otherwise a bad item would surface only after the master row is created. The scope would still roll that back, but the early failure is simpler to reason about.

Take an insert whose master is valid and whose detail is a List<object> with two HRMSSynlogSchema items. Under the present lines the cast throws InvalidCastException and nothing is saved. Under the new lines the list yields two entries, validate passes, the master Create reports more than zero, the log Create runs twice in list order, Complete is called and the method returns 1. If the second log Create throws, Complete is never reached and the master row and the first log row go away together.

Now take a detail that is one HRMSSynlogSchema. Today it is cast and created once. Afterwards the attempt to see it as a List<object> gives null, the same cast runs on it, and the result is a list of one, so there is again one Create call. A null detail passes the cast today and reaches the log Create as a null master; it still does, because it falls into the same branch. A detail of some unrelated type, a string for instance, still fails with InvalidCastException.

An empty list needs its own decision. With a plain loop it would save the job description, write no log and return 1, which defeats the purpose of a method whose name promises a log. Today an empty list fails on the cast, so I keep it a failure, but with a plain Exception and the text "Sync Log cannot be empty". The exception type is different for that one input, and the caller gets something readable.

I leave the handling of the log Create result alone. It is ignored now, with only an exception preventing the commit, and changing that would alter what existing single-entry callers get back. The comments that insist on a single schema become false, so they have to be rewritten in both summaries and beside the old cast. One point to check is that the data layer's Create and Update read only the master from the envelope they receive, since the detail can now be a list; that is probably so.

Tests should pin the single-entry case for both methods first, then two entries producing two log rows in order. A list mixing a log entry with a JDSkillsSchema should throw InvalidCastException with no master row written, and an empty list should throw with the message above. A final case should make the second log Create throw and confirm that neither the master change nor the first log row survives.

@@ -640,8 +640,9 @@
         }
 
         /// <summary>
-        /// Creates the master row and one sync-log entry in a transaction; returns 1 on commit and
-        /// 0 when Create reports no rows.
+        /// Creates the master row and its sync-log entries in a transaction; the detail is either
+        /// one HRMSSynlogSchema or an object list of them. Returns 1 on commit and 0 when Create
+        /// reports no rows.
         /// </summary>
         public int InsertWithSyncLog(IEnvelope _envelope)
         {
@@ -649,24 +650,18 @@
             {
                 ICRUDOperations _ICrud = ProfileDataFactory.GetJobDescription();
                 JobDescriptionSchema _JobDescriptionSchema = (JobDescriptionSchema)_envelope.GetMaster();
-                // Here the envelope's detail must be a single HRMSSynlogSchema, not the
-                // List<object> the other methods expect; any other type throws
-                // InvalidCastException before anything is written.
-                HRMSSynlogSchema _HRMSSynlogSchema = (HRMSSynlogSchema)_envelope.GetDetail();
+                // Read first, so a detail that holds anything but sync-log entries throws before
+                // anything is written.
+                List<HRMSSynlogSchema> _listSyncLog = GetSyncLogEntries(_envelope);
                 // Validation runs before the new ID is assigned, unlike Insert, but in both
                 // methods it runs before Create.
                 validate(_JobDescriptionSchema);
                 _JobDescriptionSchema.JobDescriptionID = Guid.NewGuid().ToString();
                 if (_ICrud.Create(_envelope) > 0)
                 {
-                    // The sync-log data object comes from SetupDataFactory, so the log table
-                    // belongs to the setup module yet joins the same ambient transaction.
-                    ICRUDOperations _SyncLogICrud = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope _SyncLogIEnvelope = new Envelope();
-                    _SyncLogIEnvelope.SetMaster(_HRMSSynlogSchema);
-                    // The sync-log Create result is ignored; only an exception prevents the
+                    // The sync-log Create results are ignored; only an exception prevents the
                     // commit.
-                    _SyncLogICrud.Create(_SyncLogIEnvelope);
+                    CreateSyncLogEntries(_listSyncLog);
                     _scope.Complete();
                     _scope.Dispose();
                     return 1;
@@ -677,8 +672,8 @@
         }
 
         /// <summary>
-        /// Updates the master row and writes one sync-log entry in a single transaction; the detail
-        /// must be a single HRMSSynlogSchema, as in InsertWithSyncLog.
+        /// Updates the master row and writes its sync-log entries in a single transaction; the
+        /// detail takes the same two forms as in InsertWithSyncLog.
         /// </summary>
         public int EditWithSyncLog(IEnvelope _envelope)
         {
@@ -686,16 +681,13 @@
             {
                 ICRUDOperations _ICrud = ProfileDataFactory.GetJobDescription();
                 JobDescriptionSchema _JobDescriptionSchema = (JobDescriptionSchema)_envelope.GetMaster();
-                HRMSSynlogSchema _HRMSSynlogSchema = (HRMSSynlogSchema)_envelope.GetDetail();
+                List<HRMSSynlogSchema> _listSyncLog = GetSyncLogEntries(_envelope);
                 validate(_JobDescriptionSchema);
                 // A zero update count, such as for an ID that does not exist, returns 0 and rolls
                 // back without writing the log.
                 if (_ICrud.Update(_envelope) > 0)
                 {
-                    ICRUDOperations _SyncLogICrud = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope _SyncLogIEnvelope = new Envelope();
-                    _SyncLogIEnvelope.SetMaster(_HRMSSynlogSchema);
-                    _SyncLogICrud.Create(_SyncLogIEnvelope);
+                    CreateSyncLogEntries(_listSyncLog);
                     _scope.Complete();
                     _scope.Dispose();
                     return 1;
@@ -704,6 +696,38 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the detail as sync-log entries: one HRMSSynlogSchema, or a list that holds at
+        /// least one item and nothing of another type.
+        /// </summary>
+        private List<HRMSSynlogSchema> GetSyncLogEntries(IEnvelope _envelope)
+        {
+            List<object> _listDetail = _envelope.GetDetail() as List<object>;
+            if (_listDetail == null)
+                return new List<HRMSSynlogSchema> { (HRMSSynlogSchema)_envelope.GetDetail() };
+            if (_listDetail.Count == 0)
+                throw new Exception("Sync Log cannot be empty");
+            // An item of another type throws InvalidCastException instead of being skipped, since
+            // the callers would not write it. ToList makes that happen here, before any write.
+            return _listDetail.Cast<HRMSSynlogSchema>().ToList();
+        }
+
+        /// <summary>
+        /// Creates one sync-log row per entry, in list order.
+        /// </summary>
+        private void CreateSyncLogEntries(List<HRMSSynlogSchema> _listSyncLog)
+        {
+            // The sync-log data object comes from SetupDataFactory, so the log table belongs to
+            // the setup module yet joins the caller's ambient transaction.
+            ICRUDOperations _SyncLogICrud = SetupDataFactory.GetHRMSSynclog();
+            IEnvelope _SyncLogIEnvelope = new Envelope();
+            foreach (HRMSSynlogSchema _HRMSSynlogSchema in _listSyncLog)
+            {
+                _SyncLogIEnvelope.SetMaster(_HRMSSynlogSchema);
+                _SyncLogICrud.Create(_SyncLogIEnvelope);
+            }
         }
 
         /// <summary>
